CheckRights answers only yes or no for a whole set of project or sprint ids. When a user tries to favourite several at once and one is refused, the caller cannot tell which one, so the user gets a bare refusal with nothing to act on. Add a public GetIdsWithoutRights to the favourites helper class. It should take the same arguments as CheckRights and return the refused ids, each once and in the order given, or an empty list when all are allowed. An id whose check fails with an exception counts as refused. The answers of CheckRights must stay as they are.

CheckRights takes an array of ids, an entity type and a user, and gives back a single bool. That is enough to block a request, but it discards the most useful thing the check learns on the way, namely which id is the problem. I want that information to be available without making the existing answer any different.

In the project branch the loss comes from counting. The code asks the access-right service about every id, keeps the non-null results in hasRightsProjects, and compares the count with ids.Length. A mismatch says that at least one id is refused, but the kept list holds rights results and not ids, so the refused ones are already gone by the time the comparison is made.

The sprint branch does meet the refused id, because it goes through ids one by one. It loads the sprint, refuses when GetById returns null, then asks for rights on sprint.ProjectId and refuses when that result is null. But it only sets hasRights to false and leaves the loop at the first refused sprint, so neither that id nor any later refused one reaches the caller.

A concrete case for projects: ids [5, 7, 9, 7], where the user has access to 5 only. Under the present lines the count is 1 against a length of 4, so the set is refused and the caller learns nothing more. With the new method the same input gives [7, 9], while CheckRights still refuses the set, because 7 fails the test inside All.

For sprints, take ids [11, 12, 13], where 11 does not exist, 12 belongs to a project the user can open and 13 belongs to one he cannot. Today the loop ends at 11 and never looks at 12 or 13. CheckRights keeps doing exactly that, and GetIdsWithoutRights goes on through the whole array and returns [11, 13].

A caller can already get something similar by calling CheckRights once per id with a one-element array. I do not like that as the answer, since every caller would have to write the same loop and settle order and duplicates for itself. The class that knows what a refusal is should be the one to list refusals.

Changing CheckRights to return the list instead of a bool is out of the question, because it is public and existing callers rely on the bool. A separate method next to it is compatible. Callers probably reach this class through an interface, and in that case the interface has to declare the method before they can use it. That is a follow-up outside this class, and the method is usable on the class itself straight away.

I also consider making CheckRights a thin wrapper that tests whether the list of refused ids is empty. It looks tidy, but it would cost the early stop in the sprint loop: a set whose first sprint is missing would still load all the others just to say no. It would also change what happens for a null array, which I come to below. So CheckRights keeps its own shape.

What the two methods must share is the rule for a single id, otherwise they can drift apart and one may refuse what the other allows. I put that rule into two small private methods, HasProjectRights and HasSprintRights. The first treats a null result from the service as no access. The second refuses a missing sprint and otherwise looks at the rights on its parent project. These are the same conditions that stand in the two branches today.

With that in place the project branch becomes a negated All over the ids. There is one small difference in behaviour: the present Select followed by ToList asks the service about every id, whereas All stops at the first refusal. The answer cannot differ, because one refusal already decides it, and a later id that would have thrown leads to a refusal as well, given that exceptions from the checks are reported as no rights.

Exceptions need care in the new method. The summary on CheckRights says that any exception from the checks is swallowed and reported as no rights, and the list should agree with that. One try around the whole loop would lose the ids after the failing one, so I catch around each single check. If the service throws for 7 in [5, 7, 9] and allows the other two, the result is [7], and 9 is still checked.

Duplicates, empty input and null input each need a decision. I go over the distinct ids, so a refused id is listed once, at its first position, and is not checked twice. An empty array gives an empty list, in line with CheckRights returning true for it. A null array makes Distinct throw ArgumentNullException. CheckRights turns the same mistake into false, but here there is no id to name, and an empty list would wrongly read as everything being allowed.

Unsupported entity types throw ArgumentException with the text "Entity type not supported.", which is probably what CheckRights does for them too. I choose the check for the type before the loop starts, so the exception comes even when ids is empty and does not land in the catch that belongs to a single id. The summary on CheckRights and the description at the top should both mention the new method, so that a reader who finds one also finds the other.

Tests should pin down the two examples above for both methods, with the order and the single 7 checked explicitly. Beyond that I want a service that throws for one id in the middle, an empty array for both supported types, and an unsupported type with an empty array. The most valuable test is one of agreement: for any non-null array and supported type, CheckRights returns true exactly when GetIdsWithoutRights returns nothing. A last test can confirm that CheckRights does not load a second sprint once the first is missing.

@@ -1,7 +1,8 @@
 /*
  * Serves project and sprint favourites. MapToFavoriteProjects joins stored favourite rows with the
  * user's active projects and sprints into DTOs, and CheckRights decides whether the user may
- * favourite a set of project or sprint ids. Project rights come straight from the project
+ * favourite a set of project or sprint ids. GetIdsWithoutRights lists the ids of such a set that
+ * the user may not favourite. Project rights come straight from the project
  * access-right service; sprint rights are found by loading each sprint and checking its parent
  * project. GetProjectWithChildrenIds walks ParentId links to gather a project and all its
  * descendants.
@@ -88,6 +89,48 @@
         }
         return projectFavorites;
     }
+
+    /// <summary>
+    /// Returns the ids that make <see cref="CheckRights"/> answer false, so that a caller can name
+    /// the refused projects or sprints. Each refused id is listed once, in the order of its first
+    /// occurrence in ids, and an empty list means that every id is allowed. For project ids
+    /// [5, 7, 9, 7] with only 5 accessible the result is [7, 9].
+    /// </summary>
+    /// <exception cref="ArgumentNullException">ids is null, so there is no id to name.</exception>
+    /// <exception cref="ArgumentException">entityType is neither Project nor ProjectSprint.</exception>
+    public ICollection<long> GetIdsWithoutRights(long[] ids, EntityTypes entityType, User user)
+    {
+        // Chosen before the loop, so an unsupported type throws even when ids is empty.
+        Func<long, bool> hasRights = entityType switch
+        {
+            EntityTypes.Project => projectId => HasProjectRights(projectId, user),
+            EntityTypes.ProjectSprint => sprintId => HasSprintRights(sprintId, user),
+            _ => throw new ArgumentException("Entity type not supported.")
+        };
+
+        var deniedIds = new List<long>();
+        foreach (var id in ids.Distinct())
+        {
+            bool isAllowed;
+            try
+            {
+                isAllowed = hasRights(id);
+            }
+            catch (Exception)
+            {
+                // A failed check counts as no rights for this id only; the others are still checked.
+                isAllowed = false;
+            }
+
+            if (!isAllowed)
+            {
+                deniedIds.Add(id);
+            }
+        }
+
+        return deniedIds;
+    }
+
     /// <summary>
     /// Walks breadth-first from projectId over ParentId links, and the result always contains
     /// projectId itself. HashSet.Add returns false for an id already seen, so a cycle or duplicate
@@ -119,7 +162,9 @@
     
     /// <summary>
     /// Starts as allowed, so an empty ids array returns true for both supported types. Any
-    /// exception from the checks is swallowed and reported as no rights.
+    /// exception from the checks is swallowed and reported as no rights. The answer covers the
+    /// whole set and the check stops at the first refusal; use <see cref="GetIdsWithoutRights"/>
+    /// to learn which ids are refused.
     /// </summary>
     public bool CheckRights(long[] ids, EntityTypes entityType, User user)
     {
@@ -130,15 +175,9 @@
                 {
                     try
                     {
-                        // A null HasRights result means no access, so counting non-null results
-                        // against the array length denies when any id fails. For ids [5, 7] with
-                        // only 5 accessible, the count is 1 against 2, so the result is false.
-                        var hasRightsProjects = ids.Select(projectId =>
-                            _projectAccessRightService.HasRights(user, projectId))
-                            .Where(project => project != null)
-                            .ToList();
-
-                        if (hasRightsProjects.Count != ids.Length)
+                        // One project without rights denies the whole set. For ids [5, 7] with
+                        // only 5 accessible, 7 fails the check, so the result is false.
+                        if (!ids.All(projectId => HasProjectRights(projectId, user)))
                         {
                             
                             // 1 нет прав -> запрет добавления
@@ -161,15 +200,7 @@
                         // a null rights result.
                         foreach (var id in ids)
                         {
-                            var sprint = _projectSprintRepository.GetById(id);
-                            if (sprint == null)
-                            {
-                                hasRights = false;
-                                break;
-                            }
-
-                            var result = _projectAccessRightService.HasRights(user, sprint.ProjectId);
-                            if (result == null)
+                            if (!HasSprintRights(id, user))
                             {
                                 // нет доступа - запрет
                                 hasRights = false;
@@ -193,4 +224,29 @@
         
         return hasRights;
     }
+
+    /// <summary>
+    /// A null result from the access-right service means that the user has no access to the
+    /// project. Exceptions are left to the calling method, which counts them as no rights.
+    /// </summary>
+    private bool HasProjectRights(long projectId, User user)
+    {
+        return _projectAccessRightService.HasRights(user, projectId) != null;
+    }
+
+    /// <summary>
+    /// Sprint rights are the rights on the parent project, so the sprint is loaded first.
+    /// Exceptions are left to the calling method, which counts them as no rights.
+    /// </summary>
+    private bool HasSprintRights(long sprintId, User user)
+    {
+        var sprint = _projectSprintRepository.GetById(sprintId);
+        if (sprint == null)
+        {
+            // A missing sprint is refused like one without rights.
+            return false;
+        }
+
+        return _projectAccessRightService.HasRights(user, sprint.ProjectId) != null;
+    }
 }
